Shot modifiers can count twice. A manually aimed shot gets the strength modifier while aiming and again on firing, so a buffed tower flies past its own trajectory preview. A shot at a world position gets its random heading deviation twice, giving up to double the spread asked for, and locally its strength ignores range and strength modifiers, so buffed towers overshoot. Each modifier should count once per shot, and local targeted shots should aim for the requested distance whatever the tower's modifiers. Shots fired with an explicit direction and strength, and the values sent for online shots, must stay as they are.

The trouble starts with the long FireProjectile overload doing two jobs. It adjusts its inputs, multiplying strength by one plus m_ShotStrengthModifier and adding a random deviation to the direction, and then it launches. Anything that wants a launch has to pass through the adjustment as well, even when its values are already adjusted. Both the short overload and FireProjectileAtTarget are in that position, and both end up with a shot that differs from the one they worked out.

Take the short overload first. It passes m_FlingAngle and m_FlingPower, the values AimTower stores after applying the strength modifier. The long overload then multiplies the same power again. With a raw power of 0.5 and a modifier of 0.2, aiming stores 0.6, which is what the preview is drawn from, yet the shot leaves at 0.72. The player sees one arc and gets another, and the gap grows with the buff until the clamp at 1 hides it.

The targeted path repeats the deviation instead. FireProjectileAtTarget rolls an offset within plus or minus m_ShotDeviationMod and wraps the heading, then passes it to the long overload, which rolls a second offset from the same field. A deviation of 15 can therefore move the shot by up to 30 degrees. The boss controller fires through FireProjectileAtTargetWithDeviation with exactly 15, so its real spread is twice what that argument says.

Strength on that path is off too. It is computed as distToTarget / m_ProjectileRange, while the shot flies on the range plus RangeMod and the long overload then adds the strength modifier. The comment on the distance already says it is clamped to the modified range, so the method expects full power to mean that range. Dividing by the unmodified one contradicts this whenever RangeMod is not zero.

Numbers make it plain. With a range of 28, a RangeMod of 4, a strength modifier of 0.2 and a target 14 units away, the present code asks for 0.5 and fires at 0.6. If distance scales with power times range, as the existing division assumes, that is about 19.2 units on a 32-unit range. The new code fires at 14 / 32, or 0.4375, which is 14 units again. With both modifiers at zero, old and new both give 0.5.

I separate adjusting from launching. The long FireProjectile keeps its signature and its adjustments but hands the results to a private LaunchProjectile, which takes final values, clamps the strength to MIN through 1 and carries on with the existing launch body. The short overload and the local targeted path call it directly. Each entry point then applies what its own inputs still lack and nothing more.

One alternative is to have AimTower store the raw power and let the firing call apply the modifier. That changes what m_FlingPower means, and derived classes can read it because it is protected, so I would rather not shift it. Another is to zero the modifier fields around the inner call and restore them afterwards, much as FireProjectileAtTargetWithDeviation does with the deviation. That works, but it hides the rule in temporary state, and a missed restore would be hard to spot.

For deviation I could remove the roll in FireProjectileAtTarget and keep only the one inside FireProjectile. That would be shorter, but the same heading also goes into the online shot, and FireProjectileAtTargetWithDeviation restores the field as soon as the call returns. An online shot would then go out with no deviation in it, and the temporary extra would be gone before anyone fired. So the roll stays where the heading is computed, and the local launch simply does not repeat it.

The roll and the wrap move into DeviateDirection, which the long overload, the short overload and the targeted path all use. The wrap stays a single step in each direction, as now. For a heading of 350 and a roll of plus 12 the result is 2. Under the present code a second roll of plus 9 would push that local shot on to 11; now it leaves at 2. Manual shots still get their one roll on firing, so they keep their random spread around the previewed heading.

A targeted shot does not multiply by the strength modifier at all, because its strength is derived from the distance it has to cover. Raising it would only overshoot. The same goes for a negative modifier: today it makes such shots fall short, and afterwards they are aimed at the requested distance. That is a visible change for weakened towers, and I think it follows from the purpose of a call that takes a target position. RangeMod still matters, since it sets how far full power reaches.

The limits stay where they are. A distance beyond the modified range gives a ratio above 1, and the clamp brings it back to full power. A very near target gives a ratio below MIN and is lifted to 0.1, so it can still be overshot slightly. The short overload called before any aiming passes a power of zero, which the clamp also raises to 0.1, just as today. That is why the clamp belongs in LaunchProjectile and not in each caller.

The online call is left alone on purpose. It keeps sending the heading with one deviation and the strength relative to the unmodified range. The receiving side probably fires through the long overload and so applies modifiers of its own, but that still has to be checked before anyone changes the numbers it gets. This leaves the strength mismatch for boosted towers online, which I accept here over altering values that other players' machines act on.

Callers that pass an explicit direction and strength, such as the scripted fire event, get the same treatment as before: one strength multiplication, one deviation roll, one clamp. Several comments need to follow the behaviour, namely the summary of the range, the summary of the strength modifier, the overview at the top and the explanation of why the widened deviation can be restored at once. The two direction vector components computed from the heading in FireProjectileAtTarget feed nothing in the shot, so I drop them while reworking that block.

Tests should pin the strength and direction that reach the launch. An aimed power of 0.5 with a modifier of 0.2 should leave at 0.6 through the short overload, and the same pair given to the long overload should also leave at 0.6. A local targeted shot at 14 units with range 28 and RangeMod 4 should leave at 0.4375 for any strength modifier. Over many rolls with a deviation of 15, no targeted heading should stray more than 15 degrees from the true bearing, including bearings close to 0 where the wrap applies.

@@ -2,7 +2,9 @@
  * Lets a tower fire projectile prefabs into the scene, from aiming and building the tower's menu
  * to spawning the shot and applying its cooldown. AimTower stores an angle and power, applies the
  * strength and range modifiers and updates the trajectory preview. FireProjectile adjusts strength
- * and direction, then starts the DelayedFireProjectile coroutine. That coroutine waits for the
+ * and direction, FireProjectileAtTarget derives them from a target position, and local shots from
+ * both go through LaunchProjectile, which takes final values and starts the DelayedFireProjectile
+ * coroutine. Each modifier is applied once per local shot. That coroutine waits for the
  * fire animation, spawns the projectile, sets its flight arc, damage, camera tracking and the
  * tower's stun, and hooks up pending TranslationGameplay requests that share the shot ID. Static
  * FindNearestTower overloads pick the closest tower the current player may fire from, using
@@ -84,8 +86,9 @@
 	/// </summary>
 	public float 			m_ProjectileSpeed 				= 15.0f;
 	/// <summary>
-	/// The unmodified range also turns a target distance into a strength in FireProjectileAtTarget,
-	/// e.g. 14 / 28 = 0.5.
+	/// Distance covered at full power before RangeMod is added. Local shots at a target divide the
+	/// distance by the modified range, e.g. 14 / (28 + 4) = 0.4375; the strength sent for an
+	/// online shot is relative to this unmodified value, e.g. 14 / 28 = 0.5.
 	/// </summary>
 	public float 			m_ProjectileRange 				= 28.0f;
 	public bool				m_TakeHighPath					= true;
@@ -198,7 +201,9 @@
 	
 	/// <summary>
 	/// Fractional boost to shot strength; power is multiplied by 1 plus this value, e.g. 0.5 with
-	/// 0.2 gives 0.6, before clamping.
+	/// 0.2 gives 0.6, before clamping. It is applied by AimTower for aimed shots and by the long
+	/// FireProjectile overload for explicit ones. Local shots at a target do not use it, since
+	/// their strength follows from the distance.
 	/// </summary>
 	private float m_ShotStrengthModifier			= 0;
 	/// <summary>
@@ -520,18 +525,55 @@
 	
 	public bool			FireProjectile(int a_ProjectileID, float a_FireDirection, float a_FireStrength, bool a_FollowProjectile, bool a_GlobalCooldown, string a_ShotID, int a_CollisionPoint = -1, float a_FlightTime = 0.0f, int a_RandSeed = 0)
 	{
-		// Strength gets the modifier and is clamped to MIN through 1, e.g. 0.05 becomes 0.1.
-		// Direction gets a random deviation and one wrap into 0 to 360.
-		a_FireStrength *= (1.0f + m_ShotStrengthModifier);
+		// The direction and strength passed in are raw, so both modifiers are applied here.
+		a_FireStrength 	*= (1.0f + m_ShotStrengthModifier);
+		a_FireDirection	= DeviateDirection(a_FireDirection);
+		
+		return LaunchProjectile(a_ProjectileID, 
+			a_FireDirection, 
+			a_FireStrength, 
+			a_FollowProjectile, 
+			a_GlobalCooldown, 
+			a_ShotID, 
+			a_CollisionPoint, 
+			a_FlightTime, 
+			a_RandSeed);
+	}
+	
+	/// <summary>
+	/// Adds one random roll within plus or minus the deviation and wraps the result once into 0 to
+	/// 360, e.g. 350 with a roll of 12 gives 2. Call it only once for each shot.
+	/// </summary>
+	private float		DeviateDirection(float a_Direction)
+	{
+		a_Direction += Random.Range(-m_ShotDeviationMod, m_ShotDeviationMod);
+		
+		if(a_Direction > 360.0f)
+			a_Direction -= 360.0f;
+		
+		if(a_Direction < 0.0f)
+			a_Direction += 360.0f;
+		
+		return a_Direction;
+	}
+	
+	/// <summary>
+	/// Strength that covers the given distance on the modified range, which is the range the flight
+	/// arc uses. The result is final: the strength modifier must not be applied on top of it.
+	/// </summary>
+	private float		StrengthForDistance(float a_Distance)
+	{
+		return a_Distance / (m_ProjectileRange + m_RangeModifier);
+	}
+	
+	/// <summary>
+	/// Launches with a final direction and strength; neither the strength modifier nor the
+	/// deviation is applied here, so callers must have done so where it is wanted.
+	/// </summary>
+	private bool		LaunchProjectile(int a_ProjectileID, float a_FireDirection, float a_FireStrength, bool a_FollowProjectile, bool a_GlobalCooldown, string a_ShotID, int a_CollisionPoint, float a_FlightTime, int a_RandSeed)
+	{
+		// Every shot is bound to MIN through 1, e.g. 0.05 becomes 0.1.
 		a_FireStrength 	= Mathf.Clamp(a_FireStrength, MIN, 1.0f);
-		
-		a_FireDirection += Random.Range(-m_ShotDeviationMod, m_ShotDeviationMod);
-		
-		if(a_FireDirection > 360.0f)
-			a_FireDirection -= 360.0f;
-		
-		if(a_FireDirection < 0.0f)
-			a_FireDirection += 360.0f;
 		
 		// Starts environment collision detection before the projectile is launched.
 		if(EnvironmentManager.Instance != null)
@@ -569,16 +611,18 @@
 	}
 	
 	/// <summary>
-	/// Fires with the angle and power stored by the last AimTower call.
+	/// Fires with the angle and power stored by the last AimTower call. That power already has the
+	/// strength modifier in it, so only the deviation is added and the shot matches the preview's
+	/// strength.
 	/// </summary>
 	public bool			FireProjectile(int a_ProjectileID, bool a_FollowProjectile, string a_ShotID, bool a_GlobalCooldown = false)
 	{
-		return FireProjectile(a_ProjectileID, m_FlingAngle, m_FlingPower, a_FollowProjectile, a_GlobalCooldown, a_ShotID);
-	}
-	
-	/// <summary>
-	/// Widens deviation only for this call. FireProjectile reads it before returning, since the
-	/// coroutine's work comes later, so it is restored right after.
+		return LaunchProjectile(a_ProjectileID, DeviateDirection(m_FlingAngle), m_FlingPower, a_FollowProjectile, a_GlobalCooldown, a_ShotID, -1, 0.0f, 0);
+	}
+	
+	/// <summary>
+	/// Widens deviation only for this call. FireProjectileAtTarget makes its heading and distance
+	/// rolls before returning, so it is restored right after.
 	/// </summary>
 	public void			FireProjectileAtTargetWithDeviation(int a_SelectedProjectile, Vector3 a_TargetPosition, string a_ShotID, float a_Deviation)
 	{
@@ -601,17 +645,9 @@
 		// Atan2(x, z) in degrees measures the heading from +Z toward +X, e.g. a target straight
 		// along +X gives 90. Results lie in -180 to 180, so negative headings wrap up by 360.
 		float direction = Mathf.Atan2(dirVect.x, dirVect.z) * 180/Mathf.PI;
-		direction		+= Random.Range(-m_ShotDeviationMod, m_ShotDeviationMod);
-			
-
-		if(direction > 360.0f)
-			direction -= 360.0f;
-		
-		if(direction < 0.0f)
-			direction += 360.0f;
-		
-		float fDirVectX = Mathf.Cos(direction * Mathf.PI/180.0f) * -1.0f;
-		float fDirVectZ = Mathf.Sin(direction * Mathf.PI/180.0f);	
+		
+		// The only deviation roll made here; the local launch below does not add another.
+		direction		= DeviateDirection(direction);
 		
 		// Full 3D distance. With deviation on, it varies by up to half the deviation and is
 		// clamped between 6 and the modified range before becoming a strength.
@@ -639,9 +675,10 @@
 			
 			// Fires locally with no camera following, the global cooldown flag set, and a random
 			// seed from 0 to 999.
-			FireProjectile(a_SelectedProjectile, 
+			// Direction and strength are final, so this skips FireProjectile and its modifiers.
+			LaunchProjectile(a_SelectedProjectile, 
 				direction, 
-				distToTarget / m_ProjectileRange, 
+				StrengthForDistance(distToTarget), 
 				false, 
 				true, 
 				a_ShotID,
